The swipe bar works out each dot's place in a time range twice: once when a new wave pattern is chosen and again when the desired swipe times are set. The two calculations are the same but written differently, so a later change to one could silently pull the wave and the grading times apart. Keep that rule in one place, with every resulting time unchanged.

ChangePattern and ComputeDesiredTimings both turn a dot's horizontal position into a time. Each reads the X of dot 0 and of the last dot, takes the difference, divides the current dot's offset by it, and scales the result onto a start and end time. ChangePattern stores the answer in fPhaseAngle and ComputeDesiredTimings stores it in fDesiredTime. The only real differences are the range and the field written. The variable names hide this: one says leftMostX, xRange and currXRatio, the other says xBegin, netXrange and netTrange, so a reader has to work through the algebra to see that they agree.

They ought to agree, because one value places a dot on the wave and the other says when that dot should be swiped. If someone changed the spacing rule in only one of them, the code would still compile and the dots would probably just feel slightly off, which is hard to trace. I want one private method that takes a dot index and a time range and returns the time, with both loops calling it. I considered having one loop fill both fields, but the two methods take their ranges from different sources, tStart and tEnd in one and the parameters in the other, so merging them would tie together two steps that can run with different beat times. Copying fPhaseAngle into fDesiredTime fails for the same reason.

Take three dots at X 900, 700 and 500. With a range of 1 to 2, ChangePattern gives the middle dot a ratio of -200 / -400, or 0.5, and so a time of 1.5. ComputeDesiredTimings with a range of 0.5 to 1 gives that dot 0.75. The shared method returns the same 1.5 and 0.75, and the end dots still get exactly 1 and 2, or 0.5 and 1. The sign of the range cancels, so it does not matter which side dot 0 sits on, and I name the ends first and last rather than left and right.

The order of arithmetic also stays the same: subtract, divide, multiply by the time span, then add the start. That keeps float rounding as it is. A row whose first and last dots share an X divides zero by zero today and still would; I leave that alone, since a guard would be a change of behaviour. The end positions are now read once per dot instead of once per loop. Neither loop assigns a location, so the values are the same each time, and the extra reads are trivial for a short row.

No signature changes, so the swipe manager's calls to ChangePattern and Play need nothing new. A test should pin the first, a middle and the last dot for two different ranges, and check that fPhaseAngle and fDesiredTime match when both methods are given the same range and the dots have not moved horizontally in between.

@@ -221,14 +221,9 @@
             fWavyFactor = wavyFactor;
             fPhaseShift = phaseAngle;
 
-            int dotCount = sdDots.Length;
-            float leftMostX = sdDots[0].vLocation.X;
-            float rightMostX = sdDots[dotCount - 1].vLocation.X;
-            float xRange = rightMostX - leftMostX;
-            for (int i = 0; i < dotCount; i++)
-            {
-                float currXRatio = (sdDots[i].vLocation.X - leftMostX) / xRange;
-                sdDots[i].fPhaseAngle = tStart + (currXRatio * (tEnd - tStart));
+            for (int i = 0; i < sdDots.Length; i++)
+            {
+                sdDots[i].fPhaseAngle = GetTimeAtDot(i, tStart, tEnd);
                 GetSwipePathAtTime(sdDots[i].fPhaseAngle, out sdDots[i].fTargetPosY);
             }
 
@@ -271,20 +266,23 @@
             return qDotTrail.Count > 0;
         }
 
+        /// <summary>
+        /// Maps a dot's current X linearly onto a time range: startTime at dot 0, endTime at the
+        /// last dot.
+        /// </summary>
+        float GetTimeAtDot(int index, float startTime, float endTime)
+        {
+            float firstX = sdDots[0].vLocation.X;
+            float lastX = sdDots[sdDots.Length - 1].vLocation.X;
+            float xRatio = (sdDots[index].vLocation.X - firstX) / (lastX - firstX);
+            return startTime + xRatio * (endTime - startTime);
+        }
+
         // computes the desired times of each swipebar dot
         void ComputeDesiredTimings(float startTime, float endTime)
         {
-            int len = sdDots.Length;
-            float xBegin = sdDots[0].vLocation.X;
-            float xEnd = sdDots[len - 1].vLocation.X;
-            float netXrange = xEnd - xBegin;
-            float netTrange = endTime - startTime;
-            for (int i = 0; i < len; i++)
-            {
-               
-                float currX = sdDots[i].vLocation.X;
-                sdDots[i].fDesiredTime = startTime + (currX - xBegin) / netXrange * netTrange;
-            }
+            for (int i = 0; i < sdDots.Length; i++)
+                sdDots[i].fDesiredTime = GetTimeAtDot(i, startTime, endTime);
         }
         
         // if there's interruptions, the queue has to be cleared
